A long-lived client that authenticates with ApiToken is tied for its whole life to the token it was built with. When that token is rotated, the only way on is to build a new provider, and requests already under way with the old token end in an AuthError although a valid successor exists. Let callers hand a new token to a live ApiToken through a Replace method. A 401 on a token that has since been replaced should be replayed with the new one. Without a replacement, behaviour stays as it is.

ApiToken takes one string in its constructor, runs it through Tokens.Require and keeps it in a readonly field, and GetTokenAsync returns that field every time. It does not define Invalidate, so it inherits the interface default, which answers false. For a token that never changes this is right: asking again would only produce the same rejected string. The cost shows at rotation. The field cannot be set after construction, and the inherited false means that a 401 is never given a second chance, whatever the caller knows by then.

The transport already has what a rotation needs. It calls GetTokenAsync for the token it sends, and on a 401 that has not yet been re-minted it passes that same token to Invalidate and goes on only if the answer is true. So I do not need a new hook on the interface. ApiToken has to become replaceable, and it has to answer Invalidate truthfully: true if the token in force differs from the rejected one, false if they are equal. Comparing strings is enough, because the argument is exactly the token the failed request carried.

The other route the interface suggests is to leave ApiToken alone and let each caller write a provider. That works, but everyone would have to get the same comparison right, and an Invalidate that always says true would replay requests with a token just refused. A constructor taking a delegate is also possible, but it turns a simple configuration value into something that can fail or block on every attempt, and it makes a null literal ambiguous between two overloads. A Replace method keeps the existing constructor intact and leaves the moment of rotation to the caller.

Take a provider built with "old-token". A request goes out, the caller then switches to "new-token", and the server answers 401 to the first request. Today there is no way to make that switch, and Invalidate("old-token") is false in any case, so the error surfaces. With the change, Invalidate("old-token") compares against "new-token" and gives true, and the next GetTokenAsync returns "new-token" for the replay. If no replacement has happened, Invalidate("old-token") compares equal and stays false, so existing users of a fixed token get the AuthError they get now.

Order matters at the edges. If the 401 arrives before Replace is called, the provider still holds the rejected token and the request fails; waiting for a possible successor would be guesswork, so the documentation tells callers to replace before the old token is revoked. Replacing a token with itself changes nothing, and Invalidate remains false. A malformed replacement such as "bad token", with its space, makes Tokens.Require throw an ArgumentException before the assignment, so the previous token stays in force.

Replace will usually run on a different thread from the requests, so the field becomes volatile. A reference is written atomically, and each method reads the field once, so no lock is needed. The comments have to move too: the class summary calls the token static, and the interface summaries speak only of re-minting, whereas true now also covers a provider that already holds another token. ToString keeps its fixed text.

Tests should pin down that GetTokenAsync returns the new value after Replace, that Invalidate is false for the current token and true for the replaced one, and that a rejected replacement leaves the old token being served. One test through the transport, with a 401 followed by a success, should show that the replay carries the new token. A client configured with only a token string builds its ApiToken internally, so rotation is for callers who construct the provider themselves; how they pass it to the client probably already exists as an option, but that still has to be checked.

@@ -2,24 +2,46 @@
 
 namespace ObvaTia.Sdk;
 
-/// <summary>Source of the bearer token sent on every request. Called once per attempt, and once more after a 401 (the automatic re-mint).</summary>
+/// <summary>
+/// Source of the bearer token sent on every request. Called once per attempt, and once more for the
+/// single replay after a 401, when <see cref="Invalidate"/> has answered <c>true</c>.
+/// </summary>
 public interface ITokenProvider
 {
     ValueTask<string> GetTokenAsync(CancellationToken cancellationToken);
-    /// <summary>Called after an HTTP 401 carrying the given token. Return <c>true</c> to have the transport re-mint once and replay.</summary>
+    /// <summary>
+    /// Called after an HTTP 401 on a request that carried the given token. Return <c>true</c> when the next
+    /// <see cref="GetTokenAsync"/> can answer with a different token, re-minted or already at hand: the
+    /// transport then asks once more and replays. Return <c>false</c> to have the 401 surfaced.
+    /// </summary>
     bool Invalidate(string token) => false;
 }
 
 /// <summary>
-/// A static bearer token from configuration. Hands it back unchanged; it cannot re-mint, so a 401 is
-/// surfaced as <see cref="AuthError"/>. <see cref="ToString"/> never reveals the token.
+/// A bearer token from configuration. Hands it back unchanged until <see cref="Replace"/> puts another in
+/// its place, so that a long-lived client can follow a token rotation. It cannot re-mint: a 401 on the
+/// token still in force is surfaced as <see cref="AuthError"/>, while a 401 on a token replaced in the
+/// meantime is replayed with the new one. <see cref="ToString"/> never reveals the token.
 /// </summary>
 public sealed class ApiToken : ITokenProvider
 {
-    private readonly string _token;
+    // Replace may write this while requests on other threads read it.
+    private volatile string _token;
     public ApiToken(string token) { this._token = Tokens.Require(token, nameof(token)); }
     public ValueTask<string> GetTokenAsync(CancellationToken cancellationToken) =>
         ValueTask.FromResult(this._token);
+
+    /// <summary><c>true</c> when the rejected token is no longer the one in force, so that a replay carries another.</summary>
+    public bool Invalidate(string token) =>
+        !string.Equals(token, this._token, StringComparison.Ordinal);
+
+    /// <summary>
+    /// Puts a new token in force for every attempt that asks for one from now on. Call it before the old
+    /// token is revoked: a request that went out with the old one is then replayed if it comes back as a 401.
+    /// </summary>
+    /// <exception cref="ArgumentException">The new token is malformed; the old one stays in force.</exception>
+    public void Replace(string token) { this._token = Tokens.Require(token, nameof(token)); }
+
     public override string ToString() => "ApiToken[***]";
 }
 
